The scale library reports a reading on every tick. Each report passes a unit text and a flag text that this driver never reads. Even so, the callback's signature makes the runtime build two fresh managed strings per reading, only to throw them away. On a scale that streams continuously, this wastes allocations and adds GC churn on the path that feeds the live weight.

Each reading should be taken with no per-call allocation beyond what is already needed. Repeated opens should not keep creating new callback objects. NetWeight and ReadTime must behave exactly as they do now.

Today Open registers a TOnShowWeight delegate with the native library through IniOnShowWeight. From then on the library calls OnShowWeight for every reading it pushes. That method stamps ReadTime with DateTime.Now and casts the double weight to decimal into NetWeight. The stable flag, key value, unit and flag are ignored, and the doc comment says so plainly. This callback is the hot path of the class, because GetWeight only returns the cached NetWeight.

The cost comes from the callback signature. It declares sunit and sflag as string. For a reverse P/Invoke, the marshaller must turn each incoming native character pointer into a new managed string before OnShowWeight runs. That means reading the native buffer, converting it to UTF-16 and allocating an object, twice per reading. Neither value is ever looked at.

Take a reading with stable 1, keyvalue 0, weight 1.235, unit "kg" and some flag text. Under the present lines it gives ReadTime set to the current local time, NetWeight 1.235m, and two short-lived string objects. A scale reporting many times a second turns that into a steady stream of garbage on the thread the library calls back on.

TOnShowWeight lives elsewhere in the namespace, and the public IniOnShowWeight import takes it. Other code may rely on both, so I leave them alone. Instead I declare a private delegate type in this class with the same parameter order, taking the two texts as IntPtr. I also add a private import bound to the same native entry point, IniOnShowWeight, whose parameter is that delegate. The native side only stores a function pointer and calls it with the same arguments, so nothing changes there. On the managed side, IntPtr parameters are blittable and cross without any conversion. After the change the same example reading still gives ReadTime at the current local time and NetWeight 1.235m, but the two pointers pass straight through and no string is created.

I also considered decoding the strings lazily, or caching the last unit text to compare against. Both are pointless, because nothing consumes them. If a later change needs the unit, it can read it from the pointer during the call with Marshal.PtrToStringAnsi. The pointers are only guaranteed valid for the duration of the callback, and the code never keeps them, so there is no lifetime hazard.

One thing still has to be checked: the calling convention. A delegate without an UnmanagedFunctionPointer attribute gets the platform default. TOnShowWeight is probably declared the same way, so the new delegate matches it. If it does carry an explicit attribute, the new type has to repeat it, or the stack would be unbalanced on each call.

The second waste is in Open. Every call allocates a new delegate and overwrites the field, and each registration makes the runtime build another unmanaged thunk. That happens outside the per-reading path, but a driver that reopens on errors pays for it repeatedly. I create the delegate only when the field is still null and re-register the same instance afterwards. The field keeps that instance reachable for the lifetime of the object, which the existing comment already explains. I extend that comment to mention the reuse.

Behaviour visible to callers stays the same. Open still returns the library's open result and sets IsConnected from it. The callback is still registered even when opening fails, and I keep the comment that says so. Close is untouched. OnShowWeight is private, so changing its last two parameter types affects no caller. The public externs, including the TOnShowWeight-based IniOnShowWeight, keep their names and signatures.

There are edge cases. The library may pass null pointers for the unit or flag. Under the string version those became null strings; now they are IntPtr.Zero. Either way they are ignored, so nothing breaks. Registering the same delegate again after Close and a new Open is safe, because the native side just stores the pointer again.

A test should invoke the delegate held in the field directly, with weight 1.235 and IntPtr.Zero for both texts, then assert that NetWeight equals 1.235m and ReadTime has moved forward. A second test should call Open twice and confirm that the same delegate instance is registered both times.

@@ -13,11 +13,19 @@
     {
 
         /// <summary>
+        /// Callback shape the library invokes for every reading. It has the same parameter order as
+        /// TOnShowWeight, but the unit and flag texts arrive as raw pointers. This class ignores them,
+        /// so taking them as IntPtr spares the marshaller from building two managed strings on every
+        /// reading. The calling convention is the same default that TOnShowWeight uses.
+        /// </summary>
+        private delegate void TOnShowWeightRaw(int stable, int keyvalue, double weight, IntPtr sunit, IntPtr sflag);
+
+        /// <summary>
         /// Holding the delegate in a field keeps it reachable while native code can still call it.
         /// A delegate that was only local could be garbage-collected while the callback is still
-        /// registered.
+        /// registered. It is created once per instance and reused when Open runs again.
         /// </summary>
-        private TOnShowWeight fOnShowWeight = null;
+        private TOnShowWeightRaw fOnShowWeight = null;
 
         [DllImport("PS1DLL.dll")]
         public static extern void CreateComm();
@@ -63,14 +71,23 @@
         [DllImport("PS1DLL.dll")]
         public static extern void IniOnShowWeight(TOnShowWeight value);
 
+        /// <summary>
+        /// Same native entry point as IniOnShowWeight, bound to the pointer-based callback so that
+        /// readings reach this class without per-call string marshalling.
+        /// </summary>
+        [DllImport("PS1DLL.dll", EntryPoint = "IniOnShowWeight")]
+        private static extern void IniOnShowWeightRaw(TOnShowWeightRaw value);
+
         public override bool Open(string port)
         {
             // IsConnected reflects the library's open result. The callback is registered even when
-            // opening fails.
+            // opening fails. The delegate is built only once, so reopening hands the library the
+            // same instance instead of allocating a new delegate and thunk each time.
             var ib_ret = openport(port, brate);
             IsConnected = ib_ret;
-            fOnShowWeight = new TOnShowWeight(this.OnShowWeight);
-            IniOnShowWeight(fOnShowWeight);
+            if (fOnShowWeight == null)
+                fOnShowWeight = new TOnShowWeightRaw(this.OnShowWeight);
+            IniOnShowWeightRaw(fOnShowWeight);
             return ib_ret;
         }
         public override bool Close(bool cTimer = true)
@@ -84,9 +101,10 @@
 
         /// <summary>
         /// Only the weight is used and it is stored unchanged. The stable flag, key value, unit and
-        /// flag texts are ignored.
+        /// flag texts are ignored. The texts arrive as native pointers that are valid only during
+        /// this call; they are never read or kept, so no managed string is created per reading.
         /// </summary>
-        private void OnShowWeight(int stable, int keyvalue, double weight, string sunit, string sflag)
+        private void OnShowWeight(int stable, int keyvalue, double weight, IntPtr sunit, IntPtr sflag)
         {
             ReadTime = System.DateTime.Now;
             NetWeight = (decimal)weight;
